A project search always covers planning, rules, activity and chats together, and each project row names only its first hit. Someone who wants the rule about PHP gets every project where PHP came up in a chat, and typing "rules: php" only sends those words to the server as plain text. Let a query start with one of the four section names and a colon, in any letter case, and then match and count only hits of that section, leaving out projects with none. The section name should not count towards the query length limits. Other queries must behave as they do today.

The match line already teaches people a vocabulary. It starts with "Found in ", one of the words planning, rules, activity or chats, and a colon. There is no way to use that vocabulary in the other direction. A query is trimmed and sent whole, and whatever comes back is kept for every section. Reading "rules: php" as a request for rules hits is the natural counterpart of what the line displays.

Today the text "rules: php 8.1" passes the length check at 14 characters, and the request carries q as "rules: php 8.1". The server probably treats that as literal text, so it most likely finds little or nothing. With the change the same input is read as the section rules and the words "php 8.1". The request then carries only "php 8.1", and the section is applied when the answer is read.

I apply the section on our side and do not add a field to the request. The body has an action and a q, and I have no evidence that the server understands anything more. A new field would be a protocol change that this side cannot make alone. Filtering the returned hits needs only the section text that each hit already carries.

The alternative would be a section argument on the public methods. CoreProjectsService hands the same q to Worth, Body and Parse, so a prefix inside the query reaches all three without touching a caller. An extra argument would do nothing until the view gained a control for it. Putting the rule in the text makes it usable at once and leaves every signature alone.

The three methods have to agree on what counts as a prefix, so one private helper, SplitQuery, does the reading. It trims, looks for the first colon, and compares what stands before it with the four names, ignoring case. On a match it returns the name and the trimmed remainder. Otherwise it returns an empty section and the whole trimmed text. So "error: 500" and "10:30 standup" stay ordinary queries and are sent exactly as now.

The chats section needs care. The present match line shows any section other than planning, rules or activity as chats, so a hit whose section is some other word still reads "Found in chats". If the filter compared the raw section with "chats", such a hit would vanish for somebody who typed the very word shown on screen. I move that mapping into ShownSection and use it for both the line and the filter.

The Query field must keep the complete text, prefix included. ProjectsView compares it with its own q by ordinal equality before it uses a result, and a Query of "php" for a typed "rules: php" would make it ignore the answer. Parse therefore keeps storing the query it receives and only derives the section from it, and I document that on the field because the temptation to store the shortened words is real.

A site left without hits after filtering needs a decision. At present a site that answers gets an entry in Hits even with an empty list, and the view asks Has for each row before treating it as a server match. Has probably looks only for the key, so an empty list would keep the row on screen with nothing to say. For a query that names a section I skip such a site altogether. For other queries the empty entry remains.

Totals also needs a different value when a section is named. The reported total covers the whole site, whatever the section. Suppose a site returns a chats hit titled "PHP upgrade" followed by a rules hit with code W9TP3K and title "Staging runs PHP 8.1", with a total of 2. For "rules: php", these two hits currently give a total of 2 and a line that begins "Found in chats: PHP upgrade".

Under the new lines the chats hit is removed, the total becomes 1, and the line begins "Found in rules: W9TP3K Staging runs PHP 8.1". Keeping the 2 would promise a further hit that is not a rules hit. The larger of the reported total and the listed hits is still taken first, so the existing guarantee that the total never falls below the list holds for a plain "php" search, which still yields 2.

There is one honest limit. When a site reports 40 matches and lists 2, some rules hits may be among the 38 left out, and I cannot know how many. A site could even be dropped although it has one. I set Partial in that case, only for queries that name a section, since the result really is incomplete. How the view presents Partial still has to be checked, but the flag's plain meaning fits, and this step never clears it.

The length limits move to the words. "rules: ab" is 9 characters and is sent today; with the prefix set aside it is 2, and it should not be sent, since Body would then ask the server for "ab". "rules:" by itself leaves an empty string and is not sent either, which suits someone who is still typing. At the other end, 195 characters after "rules: " become acceptable, because only those 195 go out.

The cost is that a literal search for text starting with one of the four names and a colon is no longer possible. I accept that, since dropping the colon gives nearly the same search. The sample service builds its own result from q without Parse, so it probably will not narrow anything. That is a separate matter for that class, and its use of Hits and Totals is unaffected.

Tests should pin Worth for "rules: ab" as false and "rules: php" as true, and Body for "RULES:php" as carrying just "php". For Parse, I want the two-hit site above with and without the prefix, a site with only chats hits disappearing under "rules: php", an unfamiliar section surviving under "chats: php", and Query retaining the full text. A site with total 40 and 2 listed hits should set Partial only when a section is named.

@@ -2,7 +2,8 @@
  * Holds one search's hits grouped by site, built either in memory by the sample service or from a
  * server's JSON answer by Parse. Worth decides whether a query is sent at all and Body builds its
  * request text. Has and Why turn the result into each project row's match line. Site lookups
- * ignore case.
+ * ignore case. A query can start with a section name and a colon, as in "rules: php". The server
+ * is then asked for the words alone, and Parse keeps only the hits shown under that section.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,20 @@
     /// <summary>The hits of one search across the account's projects, grouped by site.</summary>
     public sealed class ProjectSearchResult
     {
+        /// <summary>
+        /// The whole query, including a section name at its start, because the view compares it
+        /// with its own text.
+        /// </summary>
         public string Query = "";
         public bool Ok;
+        /// <summary>
+        /// Set when the answer says so, or when the query names a section and a site reported more
+        /// matches than it listed, so hits of that section may be missing.
+        /// </summary>
         public bool Partial;
         /// <summary>
-        /// Only the returned hits, and only for sites that answered, even with an empty list.
+        /// Only the returned hits, and only for sites that answered, even with an empty list. When
+        /// Parse reads a query that names a section, a site without hits in it gets no entry.
         /// </summary>
         public readonly Dictionary<string, List<ProjectSearchHit>> Hits = new Dictionary<string, List<ProjectSearchHit>>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
@@ -46,11 +56,7 @@
             if (string.IsNullOrEmpty(site) || !Hits.TryGetValue(site, out hits) || hits.Count == 0)
                 return "";
             ProjectSearchHit first = hits[0];
-            // Any section other than planning, rules or activity is shown as chats.
-            string section = first.Section == "planning" ? "planning"
-                : first.Section == "rules" ? "rules"
-                : first.Section == "activity" ? "activity"
-                : "chats";
+            string section = ShownSection(first);
             // The code and its space are written only when a code is present: "Found in rules:
             // W9TP3K Staging runs PHP 8.1".
             string line = "Found in " + section + ": " + (first.Code.Length > 0 ? first.Code + " " : "") + first.Title;
@@ -65,11 +71,14 @@
         /// <summary>
         /// Never throws. Invalid JSON, or a root without "ok": true or a "data" object, leaves Ok
         /// false. Missing "projects" still gives Ok true with no hits, and projects without a site
-        /// name are skipped.
+        /// name are skipped. When the query names a section, hits of other sections are left out,
+        /// and so are projects that have no others.
         /// </summary>
         public static ProjectSearchResult Parse(string query, string rawBody)
         {
             var result = new ProjectSearchResult { Query = query ?? "" };
+            string words;
+            string section = SplitQuery(query, out words);
             try
             {
                 using (JsonDocument doc = JsonDocument.Parse(rawBody ?? ""))
@@ -106,7 +115,6 @@
                                         Title = Str(match, "title"),
                                     });
                             }
-                            result.Hits[site] = hits;
                             int total = hits.Count;
                             JsonElement totalElement;
                             // A total that does not fit an int makes TryGetInt32 write 0 into
@@ -115,7 +123,21 @@
                                 totalElement.TryGetInt32(out total);
                             // Never below the hits actually listed: 2 matches with total 40 give
                             // 40, with total 1 give 2.
-                            result.Totals[site] = Math.Max(total, hits.Count);
+                            total = Math.Max(total, hits.Count);
+                            if (section.Length > 0)
+                            {
+                                // The reported total spans every section, so matches that were not
+                                // listed may include some of this one.
+                                if (total > hits.Count)
+                                    result.Partial = true;
+                                hits.RemoveAll(hit => ShownSection(hit) != section);
+                                // An entry with an empty list would still count as a match.
+                                if (hits.Count == 0)
+                                    continue;
+                                total = hits.Count;
+                            }
+                            result.Hits[site] = hits;
+                            result.Totals[site] = total;
                         }
                     }
                     result.Ok = true;
@@ -140,21 +162,64 @@
             return value.GetString() ?? "";
         }
 
-        /// <summary>Only queries of 3 to 200 characters are sent.</summary>
+        /// <summary>The section names a match line shows and a query can start with.</summary>
+        static readonly string[] SectionNames = { "planning", "rules", "activity", "chats" };
+
+        /// <summary>
+        /// The name a hit is shown under. Any section other than planning, rules or activity is
+        /// shown as chats.
+        /// </summary>
+        static string ShownSection(ProjectSearchHit hit)
+        {
+            return hit.Section == "planning" ? "planning"
+                : hit.Section == "rules" ? "rules"
+                : hit.Section == "activity" ? "activity"
+                : "chats";
+        }
+
+        /// <summary>
+        /// Returns the section named at the start of the query and puts the trimmed rest into
+        /// words: "Rules: php" gives "rules" and "php". Any other query, "error: 500" included,
+        /// gives "" and the whole trimmed text.
+        /// </summary>
+        static string SplitQuery(string q, out string words)
+        {
+            words = (q ?? "").Trim();
+            int colon = words.IndexOf(':');
+            if (colon < 0)
+                return "";
+            string start = words.Substring(0, colon);
+            foreach (string name in SectionNames)
+            {
+                if (!string.Equals(start, name, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                words = words.Substring(colon + 1).Trim();
+                return name;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Only queries of 3 to 200 characters are sent, not counting a section name at the start.
+        /// </summary>
         public static bool Worth(string q)
         {
-            // Trimmed first, so "  ab  " counts as 2 characters and is not sent.
-            q = (q ?? "").Trim();
-            return q.Length >= 3 && q.Length <= 200;
-        }
-
-        /// <summary>
-        /// The trimmed query goes through the JSON serializer, so quotes and control characters
-        /// inside it are escaped into a valid string.
+            // Split and trimmed first, so "  ab  " and "rules: ab" both count as 2 characters and
+            // are not sent.
+            string words;
+            SplitQuery(q, out words);
+            return words.Length >= 3 && words.Length <= 200;
+        }
+
+        /// <summary>
+        /// The trimmed query, without a section name at its start, goes through the JSON
+        /// serializer, so quotes and control characters inside it are escaped into a valid string.
         /// </summary>
         public static string Body(string q)
         {
-            return "{\"action\":\"projects\",\"q\":" + JsonSerializer.Serialize((q ?? "").Trim()) + "}";
+            string words;
+            SplitQuery(q, out words);
+            return "{\"action\":\"projects\",\"q\":" + JsonSerializer.Serialize(words) + "}";
         }
     }
 }
